Several tests in the level selection suite spell out the same setup and lookups by hand. A template plus its Text label is built the same way in three spots. The selected button's label is read through the event system in a long expression that appears twice. Both carousel tests that click a load button repeat the same played levels and the same scene builder. The preview slider test finds and selects buttons by full path four times. The tests should read as the steps they check, with each setup written once. They must build the same objects and keep every assertion.

The file builds each menu in a scene builder and drives it with input. The same small scaffolds are copied between tests rather than named. That makes the tests longer than the behaviour they check, and it invites drift: change one copy of the carousel setup and forget the other, and the two tests quietly build different scenes.

The first repetition is the labelled template. BuildGrid makes its chapter panel with Template("Chapter", typeof(RectTransform)) and then Add<Text>("Text", chapter.transform). It makes its button template the same way, with three component types and then a Text child. The SpawnButton test does the same for spawn.prefab. In all three a Text child named "Text" goes under a fresh template. I want a helper next to Template that takes the same name and types, calls Template, adds the Text child and returns the object. Naming the pattern is enough, and each call site shrinks from two lines to one. Template keeps its signature, so the grid's Grid template, which has no label, still uses it directly.

The grid order must not change. The chapter template comes first, then the Grid template with its filler buttons, then the Button template. BuildGrid later looks up templates.Find("Grid"), and the filler count decides how many rows the grids hold. The helper is called in exactly the positions where the two-line pairs stand now, so the children under the Templates root come out in the same order and with the same names.

The second repetition is EventSystem.current.currentSelectedGameObject.GetComponentInChildren<Text>().text. It is written out in full for both assertions in the grid navigation test. A static helper returning that string, placed just above the test, lets the assertions read as "the selected label is L_denial_story_00" and later "L_bargaining_01". Nothing about when the lookup happens changes. It is still read right after StartScene and right after the third tap.

The third repetition is the larger one. UpDownMovesBetweenChaptersAndTheSecondChaptersLevelLoads and SwipesMoveTheLastPlayedChapterAndTheSelectedLevelLoadsOnClick both open with a foreach over new[] { 1, 2, 4 } that calls ProgressManager.AddLevel. Both then call StartScene with a lambda that builds the carousel and adds a "Load" object carrying a Button and LoadLevelFromSelected. The only difference is that the swipe test keeps the root BuildCarousel returns. I want two helpers. One records a params list of level ids as played. The other starts the scene with the carousel and load button, hands back the button and returns the root. With Played(1, 2, 4) the ids recorded are 1, 2 and 4 in that order, exactly as the foreach records them. The SetLastPlayedLevel calls stay in each test, because they are what differs (2 against 4) and what each test is about.

There is a C# constraint here. A lambda cannot capture an out parameter, and the builder runs inside StartScene's registered callback. So the carousel helper keeps two locals, lets the builder assign them as the tests do today, and copies the button into the out parameter after StartScene returns. The current tests already depend on load being set by the time StartScene returns; they use it right after. So the helper probably sees the same timing through StartScene's two frames.

I considered finding the root afterwards with GameObject.Find("Chapters") instead of returning it. The file already finds paths under Chapters that way. But returning what BuildCarousel gives back is more direct and does not depend on the root being active and uniquely named at lookup time. The UpDown test ignores the return value and only declares the button.

The fourth repetition is in the preview slider test. It calls GameObject.Find("Preview/Button" + n).GetComponent<Button>().Select() four times with indices 2, 0, 2 and 1. The ChapterController test already uses a local System.Func, shows, to name a lookup it repeats. Following that style, a local System.Action<int> named select, defined once the scene has started, keeps the change local to the only test that needs it. For select(2) the path is "Preview/Button2", the same object the current first line selects. The order of selection, frames and assertions is untouched.

I am deliberately not folding in the other near-duplicates. One is the Go(name, null, false) ... SetActive(true) pattern around several builders. Each of those adds fields between the two calls, in an order that matters; for example, BuildGrid sets its fields before activation. A wrapper taking a callback would hide that ordering rather than clarify it. The single ProgressManager.AddLevel(1) in the wrap test could use the new helper, but it is one line and not a duplicated block. The Preview and Header path lookups share only a prefix.

The comments need checking. The grid test's comment describes taps and ids and stays true. The swipe test's comment about level 4 and page 1 stays true. The slider test's comment speaks of "Button2" and targets per button index, which still matches select(2). No new comment claims more than the helpers do. I add a short line above each helper in the file's voice.

As for testing, these are tests themselves, so the check is that every assertion survives unchanged and still passes. Both carousel tests must still find page 1 active after two down taps or on start. The swipe test must still reach L_Startup while swipes are handled and L_bargaining_01 afterwards. The grid must still give 100 and then 200 for the cell width, and the spawn layout must still put buttons[3] at 400, -100. If any of these moved, a helper built something different from the copy it replaced.

Callers outside the file are unaffected. Template, StartScene, BuildGrid and BuildCarousel keep their signatures, and the new helpers are static members of the test class only.

@@ -36,6 +36,14 @@
 		return go;
 	}
 
+	// A template with a Text child, for buttons and panels that show a label.
+	static GameObject Labelled(string name, params System.Type[] types)
+	{
+		GameObject go = Template(name, types);
+		Add<Text>("Text", go.transform);
+		return go;
+	}
+
 	static void StartScene(System.Action build)
 	{
 		// The builder makes the Templates root before the test's UI, because Template puts its
@@ -71,13 +79,11 @@
 	{
 		// The chapter panel, grid and button templates are made first; the selection is built
 		// inactive at 600 by 400 and activated only after all its fields are set.
-		GameObject chapter = Template("Chapter", typeof(RectTransform));
-		Add<Text>("Text", chapter.transform);
+		GameObject chapter = Labelled("Chapter", typeof(RectTransform));
 		GameObject grid = Template("Grid", typeof(RectTransform), typeof(GridLayoutGroup));
 		for (int i = 0; i < filler; i++)
 			Add<Button>("Filler", grid.transform);
-		GameObject button = Template("Button", typeof(RectTransform), typeof(Button), typeof(EventTrigger));
-		Add<Text>("Text", button.transform);
+		GameObject button = Labelled("Button", typeof(RectTransform), typeof(Button), typeof(EventTrigger));
 		GameObject go = Go("LevelSelection", null, false);
 		go.AddComponent<RectTransform>().sizeDelta = new Vector2(600f, 400f);
 		LevelSelection selection = go.AddComponent<LevelSelection>();
@@ -89,6 +95,12 @@
 		return selection;
 	}
 
+	// The label of the button the event system has selected.
+	static string SelectedLabel()
+	{
+		return EventSystem.current.currentSelectedGameObject.GetComponentInChildren<Text>().text;
+	}
+
 	[Fact]
 	public void LevelGridNavigatesAndLoadsTheSubmittedLevel()
 	{
@@ -96,11 +108,11 @@
 		Puzzle(4, "L_bargaining_01");
 		// Selection starts on the first level's button; two right taps and a down tap reach
 		// L_bargaining_01, registered as id 4.
-		Assert.Equal("L_denial_story_00", EventSystem.current.currentSelectedGameObject.GetComponentInChildren<Text>().text);
+		Assert.Equal("L_denial_story_00", SelectedLabel());
 		Tap("LeftRight", 1f);
 		Tap("LeftRight", 1f);
 		Tap("UpDown", -1f);
-		Assert.Equal("L_bargaining_01", EventSystem.current.currentSelectedGameObject.GetComponentInChildren<Text>().text);
+		Assert.Equal("L_bargaining_01", SelectedLabel());
 		Press("Submit");
 		AssertInPlay("L_bargaining_01");
 	}
@@ -142,8 +154,7 @@
 			GameObject go = Go("Spawn", null, false);
 			go.AddComponent<RectTransform>().sizeDelta = new Vector2(1000f, 500f);
 			SpawnButton spawn = go.AddComponent<SpawnButton>();
-			spawn.prefab = Template("Button", typeof(RectTransform), typeof(Button));
-			Add<Text>("Text", spawn.prefab.transform);
+			spawn.prefab = Labelled("Button", typeof(RectTransform), typeof(Button));
 			content = Add<RectTransform>("Content", null);
 			spawn.scrollView = content.gameObject;
 			go.SetActive(true);
@@ -277,16 +288,33 @@
 		}
 	}
 
+	// Records the given level ids as played, in order.
+	static void Played(params int[] ids)
+	{
+		foreach (int id in ids)
+			ProgressManager.AddLevel(id);
+	}
+
+	// Starts scene 0 with the carousel and a load button that loads the selected level; returns
+	// the carousel's root.
+	static GameObject CarouselWithLoad(out Button load)
+	{
+		GameObject root = null;
+		Button button = null;
+		StartScene(() => { root = BuildCarousel(); button = Go("Load").AddComponent<Button>(); button.gameObject.AddComponent<LoadLevelFromSelected>(); });
+		load = button;
+		return root;
+	}
+
 	[Fact]
 	public void UpDownMovesBetweenChaptersAndTheSecondChaptersLevelLoads()
 	{
-		foreach (int id in new[] { 1, 2, 4 })
-			ProgressManager.AddLevel(id);
+		Played(1, 2, 4);
 		// Level 2, L_denial_01, is in the first chapter, unlike level 4 in the swipe test, which
 		// opens on page 1.
 		ProgressManager.SetLastPlayedLevel(2);
-		Button load = null;
-		StartScene(() => { BuildCarousel(); load = Go("Load").AddComponent<Button>(); load.gameObject.AddComponent<LoadLevelFromSelected>(); });
+		Button load;
+		CarouselWithLoad(out load);
 		Tap("UpDown", -1f);
 		Tap("UpDown", -1f);
 		Assert.True(Preview(1).IsActive && !Preview(0).IsActive);
@@ -309,12 +337,10 @@
 	[Fact]
 	public void SwipesMoveTheLastPlayedChapterAndTheSelectedLevelLoadsOnClick()
 	{
-		foreach (int id in new[] { 1, 2, 4 })
-			ProgressManager.AddLevel(id);
+		Played(1, 2, 4);
 		ProgressManager.SetLastPlayedLevel(4);
-		GameObject root = null;
-		Button load = null;
-		StartScene(() => { root = BuildCarousel(); load = Go("Load").AddComponent<Button>(); load.gameObject.AddComponent<LoadLevelFromSelected>(); });
+		Button load;
+		GameObject root = CarouselWithLoad(out load);
 		Assert.True(Preview(1).IsActive && !Preview(0).IsActive);
 		// Level 4 was last played, so page 1 opens on a playable level. Swiping right selects
 		// L_bargaining_02, id 5, which was never recorded, so the click only shows the locked
@@ -375,7 +401,9 @@
 			slider.curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.2f, 1f), new Keyframe(0.5f, 1f));
 			root.SetActive(true);
 		});
-		GameObject.Find("Preview/Button2").GetComponent<Button>().Select();
+		// select gives focus to the preview's button with the given index.
+		System.Action<int> select = i => GameObject.Find("Preview/Button" + i).GetComponent<Button>().Select();
+		select(2);
 		scroll.horizontalNormalizedPosition = 0.9f;
 		// Slide targets are -100 per button index, so Button2 heads for -200 and is partway after
 		// five frames, following the curve that rises to 1 by 0.2 and holds there; the scroller
@@ -384,13 +412,13 @@
 		Assert.InRange(slide.anchoredPosition.x, -150f, -50f);
 		Assert.Equal(0.5f, scroll.horizontalNormalizedPosition);
 		// Another button mid-slide: the slide turns from where it is.
-		GameObject.Find("Preview/Button0").GetComponent<Button>().Select();
+		select(0);
 		Frames(1);
 		Assert.InRange(slide.anchoredPosition.x, -150f, -50f);
-		GameObject.Find("Preview/Button2").GetComponent<Button>().Select();
+		select(2);
 		Frames(30);
 		Assert.Equal(-200f, slide.anchoredPosition.x, 3);
-		GameObject.Find("Preview/Button1").GetComponent<Button>().Select();
+		select(1);
 		Frames(30);
 		Assert.Equal(-100f, slide.anchoredPosition.x, 3);
 	}
